The lower-right brace settings in the property editor can only be set one value at a time, and every change sends its own notification. Some of these values only make sense together: the two work point offsets, the three gusset plate lengths, slope and rotation, the section with its material and doubling, and the orientation switches. Code that sets such a group makes listeners react to half-finished combinations. Make it possible to set each of these groups in one step, with a single notification once the whole group is in place and none when nothing changes. Setting single values must behave as before.

Each parameter property in this zone passes through to the member of the same name on mConnection, and it writes and calls NotifyPropertiesChanged only when the value changes. That is right for a person editing one field at a time. It is awkward for code that wants to place the whole brace, because the only unit of change it has is a single member.

The cause is that the write and the notification are bound together in each property. Nothing in the zone expresses that LRBrace_WP_x and LRBrace_WP_y are two halves of one point, or that LRBrace_GussetPlate_Le, LRBrace_GussetPlate_LeS and LRBrace_GussetPlate_LeI describe one plate. Whatever listens to the notification is told about a state nobody asked for, and probably refreshes or recalculates from it.

Take a work point stored as 0 mm and 0 mm that should become 20 mm and 30 mm. Today the x property is assigned first and notifies while the connection holds 20 mm and 0 mm. Then y is assigned and a second notification follows with 20 mm and 30 mm. With SetLRBrace_WorkPoint both members are written first, and the one notification goes out when the connection holds 20 mm and 30 mm.

The gusset lengths show it more strongly. Going from 25 mm, 50 mm and 50 mm to 30 mm, 60 mm and 60 mm takes three assignments and three notifications today, and two of them describe mixed plates. The new method sends one. If only the first length differs, both routes send exactly one, so the gain appears only where several members really change.

I choose one method per group of related values. Five groups come out of the members themselves: section, material and doubling; slope and rotation; OSL, LSOG and Invert; the work point; and the gusset lengths. LRBrace_dV and LRBrace_Length stay on their own, since a force and a member length do not form a pair that is wrong when half set.

The obvious alternative is a general pause, where a caller opens an update, assigns any properties it likes and closes it again. That would mean replacing the notification call in all fifteen setters and keeping a counter that goes wrong if someone forgets to close it. It would also leave the caller to work out which values belong together. Named groups put that knowledge in the zone, and the compiler insists on every value of the group being supplied.

Another option is to have the new methods assign the existing properties and then notify. That does not help, because each property still notifies on its own. So the methods have to write to mConnection directly and repeat the comparison that the properties make. The repetition is small, and it keeps the single-value path untouched.

Within a group I compare and write one member after another, rather than working out all the differences up front. The connection may adjust a dependent value when another is written; whether it does still has to be checked. If writing the section changed the material, a comparison made beforehand could skip the material and leave the wrong one in place. Comparing just before each write means a later member is checked against what the connection holds at that moment. The reverse case, where a later write disturbs an earlier member, is not covered, and it is not covered when the properties are assigned in the same order either.

Members that already hold the requested value are not written again. The single properties take the same care, and it matters if the connection does work in its own setters. If no member differs, Changed stays false and nothing is sent. Calling SetLRBrace_Orientation with the three values already stored is therefore silent.

Rotation needs its own treatment, since the editor side works with Int32 while the connection holds a BraceRotationAngle. The new method takes the same kind of integer and compares it with the stored enum cast to int. With a slope of 45 and a stored rotation that casts to 1, asking for 45 and 3 leaves the slope alone, stores (BraceRotationAngle)3 and notifies once. I do not add a range check, because the connection should receive whatever integer the caller chose, and rejecting values would be a rule this group does not need.

For the Quantity and double members I use the != operator. C# requires a type that defines == to define != as well, so for Quantity this is the counterpart of the comparison that the early returns rely on. For doubles it is the exact opposite of ==, with no tolerance, so a tiny difference in slope still counts as a change.

One behaviour differs from assigning the properties in turn. If the connection throws on the second write of a group, the first value is already stored and no notification has gone out. I accept that: a notification at that point would announce the very half-set state these methods are meant to avoid, and the exception still reaches the caller. The methods also do not ask IsActive, so whether a field is shown remains a separate question, answered by the IsVisible properties.

Nothing existing needs to move. The constructor, the two ArticleContent methods and IsAnyDataActive keep their signatures, which matters because the same zone exists for other design codes with the same shape and the surrounding code relies on it. The new methods carry no Property attribute and no id, so they should add no field to the editor, and the list of ids 81 to 95 stays complete. Two comments do need mending: the opening description should mention the grouped writes, and the remark on mConnection should count them among the users of that instance.

A test should use a fake connection, count notifications and read the connection's values at the moment each one arrives. For every group it should pin down one notification when all values change, one when only the last changes, and none when all are equal. For the work point it should also assert that the notification sees both new offsets. For rotation it should confirm that integer 3 arrives as the enum value with that number. A last check should assign LRBrace_WP_x and LRBrace_WP_y singly and still expect two notifications, so that the old path is held in place.

@@ -6,7 +6,8 @@
  * property passes through to the member of the same name on mConnection, writing and calling
  * NotifyPropertiesChanged only when the value changes, and its IsVisible twin asks
  * mConnection.IsActive with the shared id. IsAnyDataActive reports whether any of this class's
- * ids, 81 to 95, is active.
+ * ids, 81 to 95, is active. The SetLRBrace methods each write a group of related members in one
+ * call and notify once at the end, and only when at least one member of the group changed.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
         class GPlateCBB_VM_Zone8 : RegionZoneViewModel
         {
             /// <summary>
-            /// It is set once in the constructor; every getter, setter, visibility check and
+            /// It is set once in the constructor; every getter, setter, SetLRBrace method,
+            /// visibility check and
             /// IsAnyDataActive goes through this instance.
             /// </summary>
             readonly IGPlateCBB mConnection;
@@ -218,6 +220,25 @@
                 get { return mConnection.IsActive(84); }
             }
             /// <summary>
+            /// Sets the slope angle and the rotation together. Rotation is the int form of
+            /// BraceRotationAngle, the same as for the LRBrace_Rotation property.
+            /// </summary>
+            public void SetLRBrace_SlopeAndRotation(double SlopeAngle, Int32 Rotation)
+            {
+                bool Changed = false;
+                if (mConnection.LRBrace_SlopeAngle != SlopeAngle)
+                {
+                    mConnection.LRBrace_SlopeAngle = SlopeAngle;
+                    Changed = true;
+                }
+                if ((int)mConnection.LRBrace_Rotation != Rotation)
+                {
+                    mConnection.LRBrace_Rotation = (BraceRotationAngle)Rotation;
+                    Changed = true;
+                }
+                if (Changed) NotifyPropertiesChanged();
+            }
+            /// <summary>
             /// This is the only field of this zone with OrderIndex below 5 that has IsLeading set
             /// to false.
             /// </summary>
@@ -236,6 +257,32 @@
             public bool IsVisibleLRBrace_DoubleSection
             {
                 get { return mConnection.IsActive(85); }
+            }
+            /// <summary>
+            /// Sets the section, its material and the doubling together. Like the single
+            /// properties, it stores the names without checking them against the pick lists.
+            /// </summary>
+            public void SetLRBrace_Profile(string SectionName, string MaterialName, bool DoubleSection)
+            {
+                // Each member is compared just before it is written, so a value that the
+                // connection adjusts on an earlier write is still set as requested.
+                bool Changed = false;
+                if (mConnection.LRBrace_Section != SectionName)
+                {
+                    mConnection.LRBrace_Section = SectionName;
+                    Changed = true;
+                }
+                if (mConnection.LRBrace_Material != MaterialName)
+                {
+                    mConnection.LRBrace_Material = MaterialName;
+                    Changed = true;
+                }
+                if (mConnection.LRBrace_DoubleSection != DoubleSection)
+                {
+                    mConnection.LRBrace_DoubleSection = DoubleSection;
+                    Changed = true;
+                }
+                if (Changed) NotifyPropertiesChanged();
             }
             /// <summary>
             /// IDs 86 to 95 use the same labels, Html keys and OrderIndex values as the lower-left
@@ -292,6 +339,29 @@
                 get { return mConnection.IsActive(88); }
             }
             /// <summary>
+            /// Sets the three orientation switches, ids 86 to 88, together.
+            /// </summary>
+            public void SetLRBrace_Orientation(bool OSL, bool LSOG, bool Invert)
+            {
+                bool Changed = false;
+                if (mConnection.LRBrace_OSL != OSL)
+                {
+                    mConnection.LRBrace_OSL = OSL;
+                    Changed = true;
+                }
+                if (mConnection.LRBrace_LSOG != LSOG)
+                {
+                    mConnection.LRBrace_LSOG = LSOG;
+                    Changed = true;
+                }
+                if (mConnection.LRBrace_Invert != Invert)
+                {
+                    mConnection.LRBrace_Invert = Invert;
+                    Changed = true;
+                }
+                if (Changed) NotifyPropertiesChanged();
+            }
+            /// <summary>
             /// As with the other Quantity fields, the early return relies on the == operator of
             /// Quantity.
             /// </summary>
@@ -370,6 +440,25 @@
                 get { return mConnection.IsActive(92); }
             }
             /// <summary>
+            /// Sets both work point offsets together, so that no notification goes out while only
+            /// one of them has moved.
+            /// </summary>
+            public void SetLRBrace_WorkPoint(Quantity WP_x, Quantity WP_y)
+            {
+                bool Changed = false;
+                if (mConnection.LRBrace_WP_x != WP_x)
+                {
+                    mConnection.LRBrace_WP_x = WP_x;
+                    Changed = true;
+                }
+                if (mConnection.LRBrace_WP_y != WP_y)
+                {
+                    mConnection.LRBrace_WP_y = WP_y;
+                    Changed = true;
+                }
+                if (Changed) NotifyPropertiesChanged();
+            }
+            /// <summary>
             /// Ids 93, 94 and 95 share the Html key "GussetL"; 93 has the specification "25 mm",
             /// while 94 and 95 have "50 mm".
             /// </summary>
@@ -425,6 +514,29 @@
                 // Id 95 is the last entry in the IsAnyDataActive list, so this field's visibility
                 // also counts toward that check.
                 get { return mConnection.IsActive(95); }
+            }
+            /// <summary>
+            /// Sets the three gusset plate lengths, ids 93 to 95, together.
+            /// </summary>
+            public void SetLRBrace_GussetPlateLengths(Quantity Le, Quantity LeS, Quantity LeI)
+            {
+                bool Changed = false;
+                if (mConnection.LRBrace_GussetPlate_Le != Le)
+                {
+                    mConnection.LRBrace_GussetPlate_Le = Le;
+                    Changed = true;
+                }
+                if (mConnection.LRBrace_GussetPlate_LeS != LeS)
+                {
+                    mConnection.LRBrace_GussetPlate_LeS = LeS;
+                    Changed = true;
+                }
+                if (mConnection.LRBrace_GussetPlate_LeI != LeI)
+                {
+                    mConnection.LRBrace_GussetPlate_LeI = LeI;
+                    Changed = true;
+                }
+                if (Changed) NotifyPropertiesChanged();
             }
             #endregion
         }
